Texture Information only rejects an invalid texture name when the component has more than one input. With Name as its sole input, a bad name goes through without a warning. An invalid name should always give the existing warning and no output, whichever inputs are present.

The validity check in SolveInstance is guarded by three conditions: `Params.Input.Count > 1`, `name is string`, and a failed `ModelComponent.IsValidComponentName(name)`. The last two are about the name itself. The first is about the component's layout, and it switches the check off when only one input is left. The inputs are fetched by name through `TryGetData`, so the component probably tolerates parameters being hidden, and a user who keeps only Name to make a texture from scratch ends up in exactly that state. The supplied name then goes on into the attribute editing unchecked.

Take a name that `IsValidComponentName` rejects. With Texture, Name and Notes present the count is 3, so the present condition is true, the warning is raised and the method returns. With Name alone the count is 1, `1 > 1` is false, and the same string passes silently. Without the count test, both cases reach the validity call and both end in the warning. A valid name gives false in either layout, before and after, so it carries on as it does now.

I considered testing whether the Name parameter exists instead of counting inputs, but `name is string` already answers the useful question: was a name supplied? If only Notes is present, `name` should be null, so the check is skipped without any help from the count. I keep the check inside the `AnyHasValue` block, because moving it ahead could alter how an empty name is treated, and that is a separate matter. The warning text and the early return stay as they are.

The comment above the condition describes the count rule and would become false, so it has to change too, and the summary at the top of the file should mention that a supplied name is validated. One visible consequence is that an existing definition with Name as the only input and an invalid value will now warn and output nothing. A test should pin down a rejected name with one input and with all three, plus a valid name with one input.

@@ -3,7 +3,8 @@
  * notes first. SolveInstance walks the static input and output arrays with a running counter, so
  * each array's order must match the order of the reads and writes. When a name or notes value is
  * supplied, the texture's attributes are edited and turned back into a texture before anything is
- * output.
+ * output. A supplied name is validated before that edit, whichever inputs the component has, and
+ * an invalid one ends the solution with a warning.
  */
 using System;
 using System.Drawing;
@@ -62,9 +63,9 @@
             TryGetData(DA, inputs[i++].Param.Name, out string notes);
             if (AnyHasValue(name, notes))
             {
-                // The name check only runs when the component has more than one input parameter.
-                // An invalid name warns and stops before any output is written.
-                if (Params.Input.Count > 1 && name is string && !ModelComponent.IsValidComponentName(name))
+                // Any supplied name is checked, even when Name is the only input parameter left on
+                // the component. An invalid name warns and stops before any output is written.
+                if (name is string && !ModelComponent.IsValidComponentName(name))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{name}' is not a valid texture name.");
                     return;
